The event-log pages always list entries in the order they arrived from the device, so page 1 shows the oldest events and the most recent ones end up on the last page. Someone checking what just happened on the rack has to page to the end every time. We want an option to show the log newest-first. It should be switchable at runtime from a panel, including as a single toggle, and it should survive the log being cleared and refetched. The default order stays as it is today.

Today `SetEntriesList` builds the current page by walking positions `start` through `end` and taking `this.entries.ElementAt(i)` directly. `start` is `(currentPage - 1) * entriesPerPage` and `end` is `currentPage * entriesPerPage - 1`, trimmed to `count - 1` when `end` is above `count` or `count` is below `entriesPerPage`. `AddLogEntry` appends entries in arrival order, so page 1 always holds the earliest entries. Nothing in the class lets a caller ask for the opposite order.

My plan is to keep a `newestFirst` flag and treat the loop variable `i` as a display position. When the flag is set, `i` maps to arrival index `count - 1 - i`; otherwise it maps to `i` as now. The start and end arithmetic, the trimming condition and the `GetCount` value all stay exactly as they are. The only thing that changes is which stored entry fills each slot on the page. Page numbers, `GetTotalPages` and the 1-based index getters keep their meaning.

There are two obvious alternatives. I could reverse `entries` itself, or make `AddLogEntry` insert at the front. Both would change stored order, which the duplicate check and the arrival-order comment on `AddLogEntry` rely on. Both would also change what the default paging returns. Reversing in place would be undone by the next append. Mapping at slice time avoids all of that and costs one conditional per row.

A worked example uses 23 entries at 10 per page. With the flag off, page 1 copies indexes 0..9, so `GetID(1)` is the first arrival. Page 3 copies 20..22, so `GetMessage(3)` is the 23rd arrival, the same as before. With the flag on, page 1 copies indexes 22 down to 13, so `GetID(1)` is the latest arrival. Page 3 copies indexes 2 down to 0, ending with the oldest entry. The page count is still 3, and pages 1 and 2 still hold ten rows each.

The setter `SetNewestFirst` stores the flag and rebuilds the slice at once when `currentPage` is above 0. Without that, the getters would keep returning the old slice until the next page move. I skip the rebuild on page 0 because on page 0 `start` is negative and `SetEntriesList` would only produce an empty list through its catch anyway. I also add `ToggleNewestFirst`, because the refresh code drives navigation through argument-less calls such as `GetNextPage`. A single sort button fits that shape better than a setter that needs the current value. `GetNewestFirst` lets a panel show the current state.

For lifetime, the constructor sets the flag to false so the default matches today's behaviour. `Dispose` leaves it alone, the same way it leaves `entriesPerPage`. This matters because the refresh path calls `log.Dispose()`, adds the fetched entries, sets the page count and then sets the current page. If the flag were reset there, every refetch would silently flip the view back to oldest-first. The Dispose summary currently says only `entriesPerPage` survives, so it needs to mention the ordering as well.

There is one edge case. Because the bounds logic is untouched, any position that falls outside the stored range still makes `ElementAt` throw inside the existing try. With the flag on, that throw happens at index `count - 1 - i`, which is negative instead of too large. Either way the catch swallows it after the same number of rows have been added. So the flag does not change how many rows a page gets; it only changes which rows. Pages with `count` of 0 stay empty because the `count > 0` guard comes first.

Tests should check several things. The default order is unchanged, so the existing `GetMessage(3)` expectation on page 3 still holds. With the flag on and 23 entries, `GetID(1)` on page 1 is the last added ID and the last row on page 3 is the first added ID. Calling the setter while on a page refreshes the getters immediately. Toggling twice restores the original order. The flag is still set after `Dispose` and a fresh fill.

@@ -24,6 +24,7 @@
         private ushort currentPage; //current page
         private ushort? totalPages; //total number of pages based on total entries and entries per page
         private ushort entriesPerPage; //entries per page setting, max 10
+        private bool newestFirst; //page 1 shows the most recent entries when true
         private List<LogEntryState> entries; //local list of log entries
         private List<LogEntryState> currentList; //local list of log entries for current page only
 
@@ -37,6 +38,7 @@
                 this.currentPage = 0;
                 this.totalPages = null;
                 this.entriesPerPage = 0;
+                this.newestFirst = false;
                 this.entries = new List<LogEntryState>();
                 this.currentList = new List<LogEntryState>();
             }
@@ -182,6 +184,32 @@
                 this.entriesPerPage = 1;
         }
 
+        public bool GetNewestFirst()
+        {
+            return newestFirst;
+        }
+
+        /// <summary>
+        /// When true, page 1 starts with the most recently added entry and the last page ends with
+        /// the oldest. Paging and page counts are unaffected. The current page is rebuilt straight
+        /// away so the index getters reflect the new order without a page move.
+        /// </summary>
+        public void SetNewestFirst(bool value)
+        {
+            this.newestFirst = value;
+
+            if (this.currentPage > 0)
+                this.SetEntriesList(this.currentPage);
+        }
+
+        /// <summary>
+        /// Flips the order, for a single sort button on a panel.
+        /// </summary>
+        public void ToggleNewestFirst()
+        {
+            this.SetNewestFirst(!this.newestFirst);
+        }
+
         public void SetFirst(int value)
         {
             this.first = value;
@@ -248,7 +276,10 @@
 
                     for (int i = start; i <= end; i++)
                     {
-                        LogEntryState entry = this.entries.ElementAt(i);
+                        // i is the position in display order; map it back to arrival order when
+                        // the newest entries should come first.
+                        int index = this.newestFirst ? count - 1 - i : i;
+                        LogEntryState entry = this.entries.ElementAt(index);
 
                         if (entry != null)
                             this.currentList.Add(entry);
@@ -281,7 +312,8 @@
         }
 
         /// <summary>
-        /// entriesPerPage is not reset, so the page size survives a Dispose.
+        /// entriesPerPage and the newest-first setting are not reset, so the page size and the
+        /// ordering survive a Dispose.
         /// </summary>
         public void Dispose()
         {
